The idle loop of the raid boss top girl has fixed pacing. Both hops and the attack always come up equally often, the wait before each is up to 0.5, a hop drifts 10 to 19 units, and the attack pose lasts 0.5. Changing the mood of the screen means changing code. Let a designer set all of this on the component in the inspector: how often each action comes up, including never, plus the wait, the drift and the attack time. With every action turned off she should simply stand still. Objects left untouched must behave as they do today.

The idle loop waits a random moment, draws one of three actions with `Random.Range (0, 3)`, and each action queues the next wait. Every number that shapes this is a literal: the wait is `UnityEngine.Random.Range (0f, 0.5f)`, the drift in both hops is `UnityEngine.Random.Range (10, 20)`, and the attack entry runs for `0.5f`. The component offers no way to make the girl calmer, livelier or less aggressive short of rewriting those calls.

The pacing is a matter of taste and depends on the screen, so it belongs on the component. The class is already a `MonoBehaviour`, so private fields marked `SerializeField` are enough. They show up in the inspector without widening what other scripts can reach, and their initialisers can hold today's numbers. A prefab or scene object saved before these fields exist has no stored value for them, so Unity keeps the initialisers and nothing shifts until someone moves a slider.

For the choice of action I prefer a weight per action over a simple on/off switch. A switch can silence the attack but cannot make it rare, and rare is the more likely wish. I keep the weights as integers on purpose. The float overload of `Random.Range` can return its maximum, so a roll could land exactly on the total and select the last action even when its weight is 0. The integer overload never returns its maximum, so an action with weight 0 really never comes up.

With the default weights of 1, 1 and 1 the total is 3, and `PickAction` rolls `Random.Range (0, 3)`, the same call as now. A roll of 0 gives 0, a roll of 1 gives 1 and a roll of 2 gives 2, so the existing `switch` receives the same value for the same roll. With weights 4, 4 and 1 the total is 9: rolls 0 to 3 give the hop to the right, 4 to 7 the hop to the left, and only 8 gives the attack. The attack then comes up one time in nine, where the present lines fix it at one in three.

The case of all weights at 0 needs a decision. `PickAction` returns -1 and no case of the `switch` should match, so nothing more is queued and the girl stays as she is. The other option is to queue another wait each time, which would let a slider raised during play take effect. But both wait bounds may be 0, and whether the animator can safely take an endless chain of zero-length entries, each added from the completion of the last, still has to be checked. Stopping avoids that question. The cost is that raising a weight afterwards has no effect until the object starts afresh, which seems fair for a setting that means standing still.

The drift bounds read best to a designer when both are included, so the defaults are 10 and 19 and the code adds 1 to the upper one before calling the integer overload. That gives `Random.Range (10, 20)`, exactly today's range. Setting both bounds to 0 yields a `moveValue` of 0, so the horizontal entry runs from `firstPosition.x` to `firstPosition.x` and she hops on the spot; the present lines can never go below 10. If someone sets the minimum above the maximum, `Mathf.Max` makes the minimum win, so 30 and 19 give a steady 30.

Both hops need the same draw, so it goes into one small method, `GetHopDrift`, and each hop keeps its own sign. Separate bounds for left and right would add sliders with little to show for them. The wait does not need the same guard, because the float overload accepts its arguments in either order and still returns something between the two.

The attack time replaces only the duration of the entry that acts as a timer. Its slider starts at 0.1 and not 0, since an entry of zero length would probably make the attack frame flash by unseen. The hop height and the length of each hop stay fixed: the vertical and horizontal entries probably have to finish together, and a free duration could pull them apart.

Several comments state the old numbers or the equal odds, and they would become false. The one in the wait callback, the two beside the drift draws and the file header all need to follow, the header most of all because it calls the loop endless, which no longer holds when every weight is 0.

A test should pin down the defaults first: weights of 1 give 0, 1 and 2 and nothing else, and the drift stays within 10 to 19 with both ends reachable. Beyond that, a weight of 0 never yields its action over many draws, a single non-zero weight always yields its own, all zeros yield -1, and inverted drift bounds yield the minimum.

@@ -3,7 +3,9 @@
  * then SetAnimation queues a short random wait whose completion starts one of three actions. The
  * last entry of each action calls SetAnimation again, which closes the loop. Every move is an
  * offset from the position saved in Awake, and Update feeds Time.time to the animator that runs
- * all queued entries.
+ * all queued entries. The odds of each action, the wait, the drift and the attack time are set
+ * in the inspector. If every action is turned off, the loop ends after the first wait and the
+ * girl stands still.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -20,6 +22,27 @@
 	private UISprite girlSprite;
 	private Animator animator = new Animator ();
 
+	// Relative odds of each action. Equal weights make them equally likely, 0 turns one off.
+	[SerializeField, Range (0, 10)]
+	private int hopRightWeight = 1;
+	[SerializeField, Range (0, 10)]
+	private int hopLeftWeight = 1;
+	[SerializeField, Range (0, 10)]
+	private int attackWeight = 1;
+	// Bounds of the random wait before each action.
+	[SerializeField, Range (0f, 10f)]
+	private float waitMin = 0f;
+	[SerializeField, Range (0f, 10f)]
+	private float waitMax = 0.5f;
+	// Bounds of the sideways drift of a hop, both included.
+	[SerializeField, Range (0, 200)]
+	private int hopDriftMin = 10;
+	[SerializeField, Range (0, 200)]
+	private int hopDriftMax = 19;
+	// How long the attack frame is shown.
+	[SerializeField, Range (0.1f, 10f)]
+	private float attackTime = 0.5f;
+
 	public void Awake ()
 	{
 		TF = transform;
@@ -52,18 +75,41 @@
 		this.animator.Update (Time.time);
 	}
 
+	/// <summary>
+	/// Draws 0 (hop right), 1 (hop left) or 2 (attack) by weight, or -1 if all weights are 0.
+	/// </summary>
+	private int PickAction ()
+	{
+		int total = hopRightWeight + hopLeftWeight + attackWeight;
+		if (total <= 0) {
+			return -1;
+		}
+		// The int overload excludes its max, so an action with weight 0 is never drawn.
+		int roll = UnityEngine.Random.Range (0, total);
+		if (roll < hopRightWeight) {
+			return 0;
+		}
+		return roll < hopRightWeight + hopLeftWeight ? 1 : 2;
+	}
+
+	private int GetHopDrift ()
+	{
+		// +1 because the int overload excludes its max. The minimum wins if the bounds are swapped.
+		return UnityEngine.Random.Range (hopDriftMin, Mathf.Max (hopDriftMin, hopDriftMax) + 1);
+	}
+
 	private void SetAnimation ()
 	{
 		//待機
 		this.animator.Add ("SetAnimationWait",
-		                   UnityEngine.Random.Range (0f, 0.5f),
+		                   UnityEngine.Random.Range (waitMin, waitMax),
 		                   0, 0, 0,
 		                   Animator.Animation.Empty, null, null, null,
 		                   delegate() {
 			// The wait entry moves nothing (0 to 0, Empty, no update callback) and acts only as a
-			// random 0 to 0.5 delay. Range(0, 3) yields 0, 1 or 2, so each action is equally
-			// likely.
-			int i = Random.Range (0, 3);
+			// random delay. With every action turned off, i is -1, no case matches and nothing
+			// more is queued.
+			int i = this.PickAction ();
 			
 			switch (i) {
 			case 0:
@@ -112,9 +158,9 @@
 			SetAnimation ();
 		});
 		
-		// Range(10, 20) gives a drift of 10 to 19 units. The first X entry goes right by that
-		// much, and the second returns to firstPosition.x.
-		int moveValue = UnityEngine.Random.Range (10, 20);
+		// The first X entry goes right by the drawn drift, and the second returns to
+		// firstPosition.x.
+		int moveValue = this.GetHopDrift ();
 		this.animator.Add ("AnimationPyonPyon1X", 0.6f,
 		                   0, firstPosition.x, firstPosition.x + moveValue,
 		                   Animator.Animation.Linear, null, null,
@@ -159,8 +205,8 @@
 			this.SetAnimation ();
 		});
 		
-		// Mirrors the first hop, drifting left by 10 to 19 units and back.
-		int moveValue = UnityEngine.Random.Range (10, 20);
+		// Mirrors the first hop, drifting left by the drawn drift and back.
+		int moveValue = this.GetHopDrift ();
 		this.animator.Add ("AnimationPyonPyon2X", 0.6f,
 		                   0, firstPosition.x, firstPosition.x - moveValue,
 		                   Animator.Animation.Linear, null, null,
@@ -182,7 +228,7 @@
 		// The attack frame is shown and resized. The entry below moves nothing and works as a
 		// timer; its completion restores the wait frame and restarts the loop.
 		girlSprite.MakePixelPerfect ();
-		this.animator.Add ("AnimationAttack1", 0.5f,
+		this.animator.Add ("AnimationAttack1", attackTime,
 		                   0, 0, 0,
 		                   Animator.Animation.Linear, null, null, null, delegate() {
 			girlSprite.spriteName = realGirlData.imageFileName + "_wait0000";
